The mission list row translates its text only at the moment it is given a mission. If the player changes the game language afterwards, the row keeps the old wording for the exam and continuous labels and for the exam progress line, so one screen can mix two languages until the list is filled again. A row that is on screen should follow a language change straight away, and a row that was hidden during the change should be right when it comes back. The mission shown, its counts and its click behaviour must stay as they are.

The row asks for its translations once. When a mission is put into it, the type label takes the result of ScriptLocalization.Get for "Mission/Mode/Exam" or "Mission/Mode/Continous", and the exam progress line takes "Mission/Hint/AccuracyRate" or "Mission/Hint/Unanswered". What lands in the Text components is a finished string. Nothing remembers which term it came from, so nothing can translate it again.

That is the cause of the problem. The term is used up inside the call and only the translated result survives. If the language changes while the row is showing, the label and the progress line stay in the old language until the row is initialised again, and nothing in the row triggers that.

The localisation library already announces a language change through LocalizationManager.OnLocalizeEvent, and its namespace is the one ScriptLocalization comes from. So the row can listen for the change itself, and the panel that owns the rows needs no new duty. I take it that the event fires once the new language is in force, which is how the library is normally used; it is worth checking against the version in the project.

The next question is what the row does when the event arrives. The obvious answer is to run the label and progress code again against _mission. I don't want that. The flags and the label are decided from the same mission state at the same moment, and a language change should not re-read half of it. If a mission stopped being new while its row was showing, the "New" label would vanish while flagRed stayed on. A language switch should change wording and nothing else.

So I keep what was shown, in untranslated form. _typeTerm holds the label's term, _testProgressTerm holds the progress line's term, and _testProgressCounts holds the coloured numbers that follow it. Translating again means looking the terms up and writing the texts, without touching the mission at all. A null term means there is nothing to translate and the text is left alone.

Take an exam mission with reach_threshold true, correct_count 7 and total 10. Today the line is the translated accuracy hint, then 7 in the #AF272D colour, then a slash and 10 in the #20803D colour, all joined once. After a language change it still begins with the old hint. With the new lines the first rendering is character for character the same, because the counts are joined in the same order and appended to the same lookup. After the change the hint is looked up again and the stored 7 and 10 follow it unchanged.

Take an exam that has not reached the threshold. Today it shows the translation of "Mission/Hint/Unanswered" and keeps it. Under the new lines the term is kept with an empty counts string, so the first text is the same and the later one follows the language. Its type label, "Mission/Mode/Exam", moves over in the same pass.

The label has a case that must not be translated. For a new mission that is neither exam nor continuous, the code writes the literal "New", and for the remaining missions an empty string. There is no term for "New" here, and inventing one would need an entry in the translation data, which probably lives elsewhere. I leave that word exactly as it is, with _typeTerm null, so a language change passes over it. The order of the checks stays too: exam first, then continuous, then new.

The event is static, so the subscription needs care. A row that subscribes and never lets go would be kept alive by the library after its scene is gone, and would then write to destroyed components. OnEnable and OnDisable pair naturally: Unity calls OnDisable when the object is deactivated and also when an active one is destroyed. Subscribing in Start would not do, since Start runs once while these rows are hidden and reused.

Pairing with the active state leaves a gap: a row hidden along with its panel hears nothing if the language changes in the meantime, for instance on a settings screen. For that reason OnEnable also translates the texts once after subscribing. When the language has not changed, this writes the same strings again, which costs two lookups at most. I considered remembering the last language and comparing, but that is another piece of state to save very little.

Reuse is the part most likely to go wrong. Reset switches testProgress off, and InitMissionItem begins by activating the row, which makes OnEnable run before the new mission is stored. If an exam's term survived Reset, OnEnable would try to fill the progress line inside an inactive block, where GetComponentInChildren finds no Text and returns null, and the assignment would throw. So Reset has to forget both terms. It is not just tidiness.

A row can also be given a second mission without Reset in between. The type label code starts by setting _typeTerm to null, and the progress code sets _testProgressTerm to null and the counts to empty before it picks the text for the kind of mission. An exam row that becomes a continuous one therefore drops its progress term at the moment its testProgress block goes off, and a later language change cannot reach into the hidden block.

For anyone using the row, the surface stays the same. InitMissionItem keeps its signature and Reset keeps its effect on what is seen. The mission panel picks out its rows by whether they are active in the hierarchy, and nothing here changes when a row is active. The mission name comes straight from the mission data and is not a term, so it does not follow the language. The general progress block probably shows only a number, so I leave it out as well.

A test should initialise an exam row with 7 of 10, switch the language, and check that the hint changes while the counts and colours do not. It should repeat the switch with the row's parent inactive and check the text after reactivation. It should also check that "New" survives a switch, that a row going from exam through Reset to a continuous mission raises nothing, and that a destroyed row is no longer called when the language changes.

@@ -3,6 +3,8 @@
  * handler, and sets the frames, status icons, flags, type label and progress. Clicking either
  * frame passes the stored mission to that handler. Reset clears the visual state, drops the
  * handler and hides the row so it can be initialised again with another mission.
+ * The translated texts follow the game language: they are translated again when the language
+ * changes and each time the row becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,54 @@
 
 	private Mission _mission;
 
+	// Terms of the translated texts on show, kept so that they can be translated again. Null means
+	// that the text has nothing to translate.
+	private string _typeTerm;
+	private string _testProgressTerm;
+	// Coloured counts that follow the translated part of the exam progress. Empty if there are none.
+	private string _testProgressCounts = string.Empty;
+
 	private event MissionPanel.OnShowDetailHandler _onShowMissionDetail;
+
+	void OnEnable()
+	{
+		LocalizationManager.OnLocalizeEvent += TranslateTexts;
+		// The language may have changed while the row was hidden.
+		TranslateTexts();
+	}
+
+	void OnDisable()
+	{
+		// The event is static and would keep a destroyed row alive.
+		LocalizationManager.OnLocalizeEvent -= TranslateTexts;
+	}
+
+	/// <summary>
+	/// Writes the translated texts in the current language. Only the wording changes; the mission is
+	/// not read again, so the texts keep matching the flags and icons.
+	/// </summary>
+	private void TranslateTexts()
+	{
+		TranslateMissionType();
+		TranslateTestProgress();
+	}
+
+	private void TranslateMissionType()
+	{
+		if (_typeTerm != null)
+		{
+			textMissionType.text = ScriptLocalization.Get(_typeTerm);
+		}
+	}
+
+	private void TranslateTestProgress()
+	{
+		if (_testProgressTerm != null)
+		{
+			string hint = ScriptLocalization.Get(_testProgressTerm);
+			testProgress.GetComponentInChildren<Text>().text = hint + _testProgressCounts;
+		}
+	}
 
 	void Start()
 	{
@@ -64,21 +113,22 @@
 	{
 		testProgress.SetActive(_mission.IsTestMission());
 		generalProgress.SetActive(!_mission.IsTestMission());
+		_testProgressTerm = null;
+		_testProgressCounts = string.Empty;
 		if (_mission.IsTestMission())
 		{
-			string text = string.Empty;
 			if (_mission.reach_threshold)
 			{
-				string accuracyRate = ScriptLocalization.Get("Mission/Hint/AccuracyRate");
 				string correctCount = $"<color=\"#AF272D\">{_mission.correct_count}</color>";
 				string total = $"/<color=\"#20803D\">{_mission.total}</color>";
-				text = accuracyRate + correctCount + total;
+				_testProgressTerm = "Mission/Hint/AccuracyRate";
+				_testProgressCounts = correctCount + total;
 			}
 			else
 			{
-				text = ScriptLocalization.Get("Mission/Hint/Unanswered");
+				_testProgressTerm = "Mission/Hint/Unanswered";
 			}
-			testProgress.GetComponentInChildren<Text>().text = text;
+			TranslateTestProgress();
 		}
 		else if (_mission.IsContinousMission())
 		{
@@ -93,6 +143,32 @@
 			generalProgress.FindChild("FillProgress").GetComponent<Image>().fillAmount = _mission.progress;
 			generalProgress.GetComponentInChildren<Text>().text = (_mission.progress * 100f).ToString("f1") + "%";
 		}
+	}
+
+	/// <summary>
+	/// Exam and continuous missions get a translated label. "New" has no term, so it reads the same
+	/// in every language.
+	/// </summary>
+	private void SetMissionType()
+	{
+		_typeTerm = null;
+		if (_mission.IsTestMission())
+		{
+			_typeTerm = "Mission/Mode/Exam";
+		}
+		else if (_mission.IsContinousMission())
+		{
+			_typeTerm = "Mission/Mode/Continous";
+		}
+		else if (_mission.IsNewMission())
+		{
+			textMissionType.text = "New";
+		}
+		else
+		{
+			textMissionType.text = string.Empty;
+		}
+		TranslateMissionType();
 	}
 
 	public void InitMissionItem(Mission mission, MissionPanel.OnShowDetailHandler onClickDelegate)
@@ -114,22 +190,7 @@
 		noGiftCover.SetActive(!_mission.HasReward());
 		flagBlue.enabled = _mission.IsTestMission() || _mission.IsContinousMission();
 		flagRed.enabled = _mission.IsNewMission() && !_mission.IsTestMission() && !_mission.IsContinousMission();
-		if (_mission.IsTestMission())
-		{
-			textMissionType.text = ScriptLocalization.Get("Mission/Mode/Exam");
-		}
-		else if (_mission.IsContinousMission())
-		{
-			textMissionType.text = ScriptLocalization.Get("Mission/Mode/Continous");
-		}
-		else if (_mission.IsNewMission())
-		{
-			textMissionType.text = "New";
-		}
-		else
-		{
-			textMissionType.text = string.Empty;
-		}
+		SetMissionType();
 		textMissionName.text = mission.name;
 		SetMissionProgress();
 	}
@@ -148,6 +209,10 @@
 		flagBlue.enabled = false;
 		flagRed.enabled = false;
 		_onShowMissionDetail = null;
+		// Activating the row translates whatever terms are left, so none may outlive the mission.
+		_typeTerm = null;
+		_testProgressTerm = null;
+		_testProgressCounts = string.Empty;
 		textMissionType.text = string.Empty;
 		testProgress.SetActive(value: false);
 		generalProgress.SetActive(value: false);
